Sync can only be run for real. It reloads both collections, works out what to delete, add, replace and flag as a conflict, and then applies and saves all of it in one go. There is no way to see beforehand how many records a sync in a given direction would touch, for example to warn the user before a large overwrite. Add a preview mode that does the same comparison and returns the same statistics but changes and saves nothing. The preview should not need conflict collections, since it writes no conflicts.

Sync does two jobs in sequence. First it scans. It reloads both sides through GetDictionary, loads both tombstone tables, turns tombstones into deletions and conflicts, and queues adds and replacements with the one-second lead rule. It then fills the SyncStats counts for the sides the direction writes to and prints the planned list sizes to the console. Second it applies. It marks deletes, adds new entities, overwrites non-key columns, writes and saves conflict copies, raises isSyncSave and saves both sides. The scan already produces everything a caller needs to judge the sync, but there is no way to stop between the two halves.

The natural seam is right after the console line "Elapsed Time to scan for changes". At that point the stats object already holds RecordsAdded, RecordsConflicting, RecordsDeleted and RecordsUpdated for the written sides, plus SyncDirection and CollectionName. Nothing has been marked, added or saved yet. A preview that returns there gives exactly the numbers a real sync would report.

I considered a public settable property that callers flip before calling Sync, in the style of IsSyncSave. That leaves the flag behind if the caller forgets to reset it, or if Sync throws, for example from GetDictionary on a duplicate or null GUID. A later real sync would then silently do nothing. I prefer a private field, isSyncPreview, set only by a new public PreviewSync method that calls Sync and clears the field in a finally block. Callers have to use that method by name. I also expose a read-only IsSyncPreview getter. The SyncProgress event passes the collection as sender, so a handler can check it and avoid showing "Done" as if data had been written.

PreviewSync takes the incoming collection, the direction and the conflict directive, and passes null for both conflict collections. That clashes with the existing guard. Under ConflictDirective.StoreConflictHere, a null conflictHereCollection or conflictThereCollection makes Sync return at once with only CollectionName set. A preview writes no conflicts, so requiring the collections makes no sense. I make both guard conditions start with !isSyncPreview and rewrite the comment above them to say so. A real sync keeps the guard exactly as it is.

Inside the early return I mirror the tail of a real sync, so a caller sees a familiar shape. The stopwatch is stopped and a console line says no changes were applied. The "Done" progress event fires with 10 and 0, matching the event's documented closing values. FinalRecordCount uses the same this.Count > 0 ? this.Count : IncomingCollection.Count fallback, and ElapsedTime is set. In a preview that count is the current count after reload, not a count after sync. I say so in a comment rather than trying to predict the final number from the lists. Predicting it would have to account for direction-dependent adds and deletes, and it would be a second copy of the logic the apply half owns.

Here is an example. This side and the incoming side both hold GUID A. This side's ModifiedOn is 10:00:02.0 and the incoming side's is 10:00:00.5, and the direction is Bidirectional. Today, Sync puts A in replaceMeListThere because the lead is 1.5 seconds and more than 1.0. It reports RecordsUpdatedThere = 1, overwrites the incoming entity's columns and saves IncomingCollection. With PreviewSync, the stats again show RecordsUpdatedThere = 1 and RecordsUpdatedHere = 0. No SetColumn runs, IncomingCollection.IsDirty stays false after the reload, and nothing is saved.

A second example: a tombstone here for GUID B, which the incoming side modified after DeletedDate, under StoreConflictHere, with no conflict collections at hand. Today a call with null conflict collections returns an empty stats object, apart from CollectionName, before loading anything. PreviewSync gets past the guard and reports RecordsConflictingThere = 1 and RecordsDeletedThere = 1 when the direction is Bidirectional or StoreThere.

Some behaviour remains that the preview cannot avoid without restructuring the scan. GetDictionary calls LoadAll, and this class's LoadAll rejects pending tombstone changes before reloading. Base LoadAll probably also replaces any unsaved in-memory rows. So a preview is read-only toward storage, but it is not free of side effects in memory. I state this in the PreviewSync summary so nobody previews a collection that holds edits they still mean to save. The stats still only fill a side's counts when the direction writes to that side. That matches a real sync and keeps the two comparable.

The Sync summary currently says changes are applied and saved before returning, and that becomes false for a preview. I extend that sentence to note that PreviewSync stops after the scan. The SyncProgress summary about the closing "Done" event stays true, because the preview raises the same event. The isSyncSave comments need no change, since the preview never reaches the saves.

Existing callers of Sync pass real conflict collections and never set the preview field, so their path is byte-for-byte the same. The guard evaluates to the same result, and the early-return block is skipped. The WCF packet, proxy stub conversion, Save, LoadAll, RejectChanges, GetDictionary and FindByPrimaryKey are untouched. The null IncomingCollection check still throws NullReferenceException, now possibly from within PreviewSync, and the finally still clears the field.

A test should pin down several things. After PreviewSync, neither collection is dirty. The conflict collections passed to a later real Sync are empty, because the preview wrote none. A real Sync run right after the preview returns the same Added, Updated, Deleted and Conflicting counts for the same direction. IsSyncPreview is true inside a SyncProgress handler during the preview and false afterwards. It must also be false after a preview that throws because two records share a GUID. Finally, under StoreConflictHere with null conflict collections, a real Sync should still return the nearly empty stats. That confirms the guard only relaxes for previews.

I keep the new code in the file's mixed style: tabs inside Sync's body, spaces in the member declarations around it, the same null check on SyncProgress before raising it, and XML summaries on the new members.

@@ -41,6 +41,11 @@
         /// collections only around its own saves.
         /// </summary>
         private bool isSyncSave = false;
+        /// <summary>
+        /// While true, Sync stops after the scan and returns its planned counts without marking,
+        /// adding, replacing, writing conflicts or saving anything; only PreviewSync sets it.
+        /// </summary>
+        private bool isSyncPreview = false;
 
 		public DefaultDisplaySettingsCollection()
 		{
@@ -114,12 +119,25 @@
             }
         }
 
+        /// <summary>
+        /// True only while PreviewSync is running, so SyncProgress handlers can tell a preview
+        /// from a real sync.
+        /// </summary>
+        public bool IsSyncPreview
+        {
+            get
+            {
+                return isSyncPreview;
+            }
+        }
+
 
 		/// <summary>
 		/// Here means this collection and There means IncomingCollection. The returned stats only
 		/// report the work. The changes themselves are applied to both collections and to the
-		/// conflict collections and saved before returning. Both sides are reloaded from storage by
-		/// GetDictionary first, so the comparison works on stored rows.
+		/// conflict collections and saved before returning, except during PreviewSync, which
+		/// stops after the scan. Both sides are reloaded from storage by GetDictionary first, so
+		/// the comparison works on stored rows.
 		/// </summary>
 		public SyncStats Sync(DefaultDisplaySettingsCollection IncomingCollection, SyncDirection syncDirection, ConflictDirective conflictDirective, DefaultDisplaySettingsCollection conflictHereCollection, DefaultDisplaySettingsCollection conflictThereCollection)
 		{
@@ -133,13 +151,13 @@
 			if (IncomingCollection == null)
 				throw new NullReferenceException("IncomingCollection cannot be null");
 
-			// With StoreConflictHere both conflict collections are required; if either is missing,
-			// the method returns before touching anything, with only CollectionName set in the
-			// stats.
-			if (conflictHereCollection == null && conflictDirective == ConflictDirective.StoreConflictHere)
+			// With StoreConflictHere both conflict collections are required for a real sync; if
+			// either is missing, the method returns before touching anything, with only
+			// CollectionName set in the stats. A preview writes no conflicts, so it needs neither.
+			if (!isSyncPreview && conflictHereCollection == null && conflictDirective == ConflictDirective.StoreConflictHere)
 				return s;
 
-			if (conflictThereCollection == null && conflictDirective == ConflictDirective.StoreConflictHere)
+			if (!isSyncPreview && conflictThereCollection == null && conflictDirective == ConflictDirective.StoreConflictHere)
 				return s;
 
 			if (this.SyncProgress != null)
@@ -302,6 +320,24 @@
 			Console.WriteLine("ConflictsThat = " + conflictsThere.Count.ToString());
 			Console.WriteLine("Elapsed Time to scan for changes = " + sw.Elapsed.ToString());
 
+			// A preview ends here: the stats above hold what a real sync in the same direction
+			// would report, and nothing is marked, added, replaced, written to a conflict
+			// collection or saved.
+			if (isSyncPreview)
+			{
+				sw.Stop();
+				Console.WriteLine("Preview only, no changes applied");
+
+				if (this.SyncProgress != null)
+					this.SyncProgress(this, new DALProgressEventArgs(10, 0, "Done"));
+
+				// Nothing was applied, so this is the current count, not the count after a sync.
+				s.FinalRecordCount = this.Count > 0 ? this.Count : IncomingCollection.Count;
+				s.ElapsedTime = sw.Elapsed;
+
+				return s;
+			}
+
             int i = 0;
             int j = 0;
 
@@ -501,6 +537,26 @@
 
 			return s;
 		}
+
+        /// <summary>
+        /// Runs the comparison part of Sync and returns the same stats a real sync in the given
+        /// direction would report, without applying or saving anything and without conflict
+        /// collections. Both collections are still reloaded from storage as in Sync, so pending
+        /// tombstone changes in either are discarded.
+        /// </summary>
+        public SyncStats PreviewSync(DefaultDisplaySettingsCollection IncomingCollection, SyncDirection syncDirection, ConflictDirective conflictDirective)
+        {
+            isSyncPreview = true;
+
+            try
+            {
+                return Sync(IncomingCollection, syncDirection, conflictDirective, null, null);
+            }
+            finally
+            {
+                isSyncPreview = false;
+            }
+        }
 
         /// <summary>
         /// Tombstones are saved first, and any exception from doing so is swallowed, so a tombstone
